The coupon popup at checkout offers the page no figure for how many coupons are currently chosen, so a shopper with a long list has to count them. Provide a bindable number of selected coupons, correct on opening and after every selection change.

The view model exposes Coupons, a collection of groups, and InitFromList marks each SelectCouponItem as selected when its id is in the given list. The selection therefore lives only on the individual items. A page can bind to each item's IsSelected, but nothing at view model level adds them up, and nothing there announces that the total has moved.

I want a read-only SelectedCount computed from Items, not a stored counter. Selecting one coupon can probably clear others that may not be combined with it, so a counter adjusted by hand would have to follow every such path. Listening to each item's IsSelected covers all of them, including a value set straight from a binding. The cost is that a swap may notify more than once, with a brief intermediate count, which is harmless because every read recomputes the value.

The order inside InitFromList matters. The items get their initial IsSelected while the list is built, before I subscribe, so those assignments raise nothing on the view model. One notification after the new group is in place covers the opening state and also a refill of the same view model. Items from an earlier fill keep their handler, but at worst they cause a redundant notification, since the count only looks at what Coupons holds now.

Take coupons with ids 1, 2 and 3 and a selected list of 1 and 3. Today the page gets two marked items and no total; with the change SelectedCount is 2, and selecting the third without any clearing gives 3. With a selected list of 1 and 9 the count is 1, because it counts items and not the ids passed in. A null selected list or null coupons gives 0. A test should pin these values, and also that PropertyChanged fires for SelectedCount both on filling the list and when an item's IsSelected flips. Existing callers fill, toggle and confirm as before, and the marks set on opening stay the same.

@@ -21,6 +21,11 @@
         public ObservableCollection<SelectCouponGroup> Coupons { get; } = new();
 
         /// <summary>
+        /// How many coupons of the list are selected; changes are notified with every selection.
+        /// </summary>
+        public int SelectedCount => Items.Count(t => t.IsSelected);
+
+        /// <summary>
         /// Gets the chosen coupons when the choice is confirmed.
         /// </summary>
         public Action<List<OrderCouponModel>> SelectCallback { get; set; }
@@ -35,6 +40,19 @@
                 .ToList();
             Coupons.Clear();
             Coupons.Add(new SelectCouponGroup("可用优惠券", items));
+
+            // Selecting one coupon can clear others, so the count follows the items themselves.
+            foreach (var item in items)
+            {
+                item.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(SelectCouponItem.IsSelected))
+                    {
+                        OnPropertyChanged(nameof(SelectedCount));
+                    }
+                };
+            }
+            OnPropertyChanged(nameof(SelectedCount));
         }
 
         private IEnumerable<SelectCouponItem> Items => Coupons.SelectMany(g => g);
